A deduction record carries an employee's employment start and end dates but cannot say anything about them. Nothing tells a caller whether the pair makes sense, or how much of a financial year the employee actually worked, so every caller has to work out blank dates and reversed ranges for itself. Let the record report whether its employment dates are usable, and how many calendar days of a given period they cover, both ends included. A missing end date means still employed; a missing start or reversed range gives no days. Storing dates must stay unrestricted.

The record keeps two DateTime fields, employeementFrom and employeementTo, and the comment above them admits that From may be later than To. The setter for EmployeementTo simply stores what it is given. That is reasonable for an object filled from imported rows, but the class offers no answer to the obvious follow-up questions: is this pair usable, and what part of a given year does it describe.

The awkward part is the blank value. The class summary says value-type fields start at their defaults, so a date nobody assigned is DateTime.MinValue. A caller that compares the two dates directly sees an employee who joined on 1 October 2020 and has no leaving date as someone whose employment ends in year 1, before it began. The case of a person still in service therefore looks exactly like a reversed range unless each caller remembers the default. That rule belongs beside the fields.

I want two members. HasValidEmploymentRange is a read-only property that is true when a start is given and the end is either blank or not before the start. GetEmployedDays takes a period and returns the number of calendar days of it that the employment covers. The first lets an import flag a bad row; the second gives a figure for a part-year employee. They share one reading of the blank date, so the count asks the property first and returns 0 when the range is unusable.

The other route the code suggests is to reject a reversed range in the setters. I decide against it. The two dates are assigned one after the other, so a setter check would depend on assignment order, and a row with bad dates would fail while being filled instead of being reported later with its other faults. Setters that accept everything today should keep doing so. Swapping reversed dates silently is worse still, because it would hide a typing mistake behind a believable number.

For the count I clip the employment to the period: the later of the two starts, the earlier of the two ends, with the end of employment considered only when it is given. If the first day then falls after the last, there is no overlap and the answer is 0. Otherwise it is the difference in days plus one, since both the joining day and the leaving day count as employed. Comparing on the Date part keeps a stray time of day from costing a day.

Take the period 1 April 2020 to 31 March 2021. An employee with a start of 1 October 2020 and no end has, today, just two stored dates, the second being DateTime.MinValue. With the change the range is valid and the count is 182. One employed from 1 April 2019 to 30 June 2020 gets 91, the days of April, May and June 2020. With a start of 1 October 2020 and an end of 30 June 2020, the range is reported as not valid and the count is 0, while both properties still return exactly the dates that were set.

A zero alone is ambiguous: it can mean bad dates, an employment entirely outside the period, or a period passed in the wrong way round. That is why the validity answer is public and not buried in the count. I prefer 0 to an exception for a reversed period, since it contains no days, and the documentation on the method states all three cases. A start and end on the same day is a valid range of one day, so the comparison of end against start has to allow equality.

Existing use should be unaffected. ImportDeduction derives from this class and simply inherits both members, and the facade that imports salary details from a list of these records keeps compiling as it is. One thing still has to be checked: if any code walks the public properties by reflection, for a grid or an export, it would now meet one extra read-only boolean. It is also worth checking whether blank dates ever arrive as some other placeholder; only DateTime.MinValue is treated as not given here.

The comments need to follow. The file header should mention that the employment dates can be queried as a range, the class summary should say how DateTime.MinValue is read for those dates, and the remark on the fields should make clear that it is assignment that goes unchecked, and where the reversed case is reported.

Tests should pin the three worked examples, plus a single-day employment inside the period giving 1, an employment that ends the day before the period starts giving 0, and one that ends on the period's first day giving 1. A record with neither date set should report an invalid range and 0 days. One case with a time of day on the leaving date guards the Date comparison, and one with a reversed period confirms 0.

@@ -2,7 +2,9 @@
  * Extends Deduction with a flat set of deductee, address, employment, challan-link and error
  * fields, each exposed through a plain get/set property with no checks. It also holds references
  * to a LORVIBEXChallan, a Salary and a Form16A object, so one deduction can carry its linked
- * records. ImportDeduction derives from this class without adding members.
+ * records. The employment dates can also be queried as a range: whether they are usable, and how
+ * many days of a given period they cover. ImportDeduction derives from this class without adding
+ * members.
  */
 using System;
 using Jalsano.Framework;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Value-type fields start at their defaults (0, false, DateTime.MinValue), and the string
-	/// fields and the challan reference start null until a caller assigns them.
+	/// fields and the challan reference start null until a caller assigns them. When the employment
+	/// dates are queried as a range, DateTime.MinValue is read as "not given".
 	/// </summary>
 	public class LORVIBEXDeduction : Deduction
 	{
@@ -54,7 +57,8 @@
 		private string designation;
 		private int gender;
 		/// <summary>
-		/// The employment range is not checked, so From may be later than To.
+		/// The employment range is not checked on assignment, so From may be later than To.
+		/// HasValidEmploymentRange reports that case, and GetEmployedDays counts no days for it.
 		/// </summary>
 		private DateTime employeementFrom;
 		private DateTime employeementTo;
@@ -248,6 +252,24 @@
 			set { employeementTo = value; }
 		}
 
+		/// <summary>
+		/// True when EmployeementFrom is given and EmployeementTo is either not given, meaning the
+		/// employee is still employed, or not earlier than EmployeementFrom. Times of day are
+		/// ignored.
+		/// </summary>
+		public bool HasValidEmploymentRange
+		{
+			get
+			{
+				if (employeementFrom == DateTime.MinValue)
+				{
+					return false;
+				}
+
+				return employeementTo == DateTime.MinValue || employeementTo.Date >= employeementFrom.Date;
+			}
+		}
+
 		public int SeniorCitizen
 		{
 			get { return seniorCitizen; }
@@ -342,5 +364,40 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Counts the calendar days of a period on which the employee was employed, with both ends
+		/// included and times of day ignored. An employment with no EmployeementTo is taken as
+		/// still running.
+		/// </summary>
+		/// <returns>
+		/// 0 when the employment range is not valid, when it lies outside the period, or when
+		/// periodFrom is later than periodTo.
+		/// </returns>
+		public int GetEmployedDays(DateTime periodFrom, DateTime periodTo)
+		{
+			if (!HasValidEmploymentRange)
+			{
+				return 0;
+			}
+
+			DateTime firstDay = periodFrom.Date;
+			if (employeementFrom.Date > firstDay)
+			{
+				firstDay = employeementFrom.Date;
+			}
+
+			DateTime lastDay = periodTo.Date;
+			if (employeementTo != DateTime.MinValue && employeementTo.Date < lastDay)
+			{
+				lastDay = employeementTo.Date;
+			}
+
+			return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+		}
+
+		#endregion
 	}
 }
